The mask texture takes the screen's size once, when it is created, and keeps that size for good. After a device rotation or a window resize, every mask is still drawn at the old dimensions, so anything that lays the texture over the screen shows it stretched or blurred.

Add an inspector option, off by default, that makes the texture follow the screen size. With it on, the squares already showing must be drawn again at the new size without a fresh request, and code already holding the texture must not need to fetch it again. With it off, nothing changes.

CreateRenderTexture reads Screen.width and Screen.height once, and Start is what calls it, or Render if the texture is missing. The coroutine behind a mask request begins by clearing the old squares and never looks at the size of the texture it will draw into. So the dimensions are those of the screen at creation, however many masks are drawn afterwards.

Take a phone held upright at 1080 by 1920 when Start runs. The texture is 1080 by 1920. The user turns the phone and the screen becomes 1920 by 1080, but the texture stays portrait. If it is then stretched over the whole screen, which is probably how a screen-sized mask is used, a shape covering 200 by 200 texels comes out about 356 pixels wide and 113 high. A window that shrinks from 1920 by 1080 to 1280 by 720 keeps its proportions, but its masks are still drawn at the larger size and then scaled down. With the option on, the first Update after each change finds the mismatch and the texture becomes 1920 by 1080 in the first case and 1280 by 720 in the second.

The obvious route is to destroy the texture and build another of the right size. I don't want that, because the texture object is handed out: GetRenderTexture returns it, and UIMaskComponent receives a texture through the callback it passes to RenderTextureWithMasks. Whoever stored that reference would be left with a destroyed object until the next request. Unity allows the width and height of a RenderTexture to be set once it has been released, so I can resize the same object, and every reference held elsewhere stays good.

For that resize I detach the camera first, release the texture, set both dimensions, create it again and reattach it. Detaching keeps the camera from pointing at a texture with no storage. Assigning the target again should also make the camera work out its viewport and aspect from the new dimensions, provided nobody has set an aspect by hand on the main camera, whose settings are copied. That proviso is worth checking in a real scene.

Releasing throws the pixels away, so a resize without a redraw would leave holders looking at an empty texture. Fortunately nothing has to be remembered to draw again: the squares from the last render stay alive until the next request starts, as the comment on the list says. Rendering the camera once more is enough, and I don't need to store the rectangles or the callback.

One redraw may be too early, though. The canvas may lay its children out for the new size only later in the same frame, after Update has run. So MatchScreenSize draws at once, which fills the texture, and Update sets _redrawPending so that the next frame draws again with the settled layout. While a window is being dragged the size can change on every frame; each of those frames resizes and draws immediately, and the pending redraw runs on the first frame where the size holds still.

Requests need the same check, since Update does not run while the object is inactive. UIMaskComponent activates the object just before calling, so the screen may have changed in the meantime and the coroutine's first step can come before any Update. I therefore match the size at the very start of the coroutine, ahead of ClearMasks, so that the immediate draw still shows the old squares and not an empty container. The canvas then has the request's own two frames to settle before the new squares are rendered.

The request also drops any pending redraw. Otherwise a resize in one frame followed by a request later in that frame would let the next Update draw while no squares exist, and holders would see the mask vanish for a moment. The request's own render comes a frame later anyway and covers the need. If the screen changes while a request is already waiting, Update still resizes; a frame without squares is possible there, but the old pixels are lost in any case and the request soon fills the texture properly.

Two states must not trigger a resize. A request can arrive before Start has run, when there is no texture yet; Start will create one at the current size, so there is nothing to match. A minimised window can report a width or height of zero on some platforms, and a texture cannot have that size. In both cases IsSizeStale answers false, and after a restore to the old size no work is done at all.

I make this an option that is off by default, because it adds rendering work and changes the dimensions of an object other code may have measured. With followScreenSize false, MatchScreenSize returns before touching anything, _redrawPending stays false, and a request goes on to clear, wait and draw as it does today. The component that GameAssets adds from code starts with the option off too. Switching it on during play works as well, since the comparison is made between the texture and the screen directly and not against a remembered screen size.

There is one limit I accept. The redraw uses the squares where the container's layout puts them after the change. If the things being highlighted move relative to that container, only the caller knows the new rectangles, and it has to make a new request. Guessing corrected rectangles here would be wrong as often as right, so the field's comment says so plainly.

A play mode test should pin down four things. With the option off, a change from 1920 by 1080 to 1280 by 720 leaves the texture at 1920 by 1080, even after another request. With it on, the same change gives 1280 by 720 and GetRenderTexture returns the same object as before. A square drawn before the change is still present in the pixels two frames after it. Finally, a request made right after reactivating the object on a changed screen hands its callback a texture of the current size.

@@ -4,6 +4,9 @@
  * waits a frame, places one square per rectangle under container, waits another frame and then
  * renders. Start copies the main camera's settings, puts this camera one depth step before it and
  * creates the texture. OnDestroy destroys the squares and releases the texture.
+ *
+ * With followScreenSize set, the texture is also resized in place when the screen size changes,
+ * and the squares of the last render are drawn into it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,28 @@
     public Camera renderCamera;
     public RectTransform container;
     public GameObject maskSquarePrefab;
+    /// <summary>
+    /// When set, the texture follows the screen size and the current squares are redrawn after a
+    /// change. The squares go where container's layout puts them, so a caller whose targets move
+    /// differently still has to request new masks. When not set, the texture keeps the size it was
+    /// created with.
+    /// </summary>
+    public bool followScreenSize = false;
 
     RenderTexture _renderTexture;
     /// <summary>
+    /// Set after a resize, until the squares have been drawn again with the settled layout.
+    /// </summary>
+    bool _redrawPending = false;
+    /// <summary>
     /// Holds the squares from the last render, which are destroyed at the start of the next one.
     /// </summary>
     List<RectTransform> _masks = new List<RectTransform>();
 
+    /// <summary>
+    /// With followScreenSize set, the width and height of the returned texture can change later,
+    /// but a resize never replaces the object itself.
+    /// </summary>
     public RenderTexture GetRenderTexture() {
         return _renderTexture;
     }
@@ -35,6 +53,18 @@
 
         CreateRenderTexture();
     }
+
+    void Update() {
+        if (MatchScreenSize()) {
+            // The canvas may lay the squares out for the new size only later in this frame, so
+            // they are drawn once more when the size has held for a frame.
+            _redrawPending = true;
+        } else if (_redrawPending) {
+            _redrawPending = false;
+            Render();
+        }
+    }
+
     /// <summary>
     /// This starts a coroutine on this component, so the object must be active; UIMaskComponent
     /// activates it before calling.
@@ -46,8 +76,44 @@
         ));
     }
 
+    /// <summary>
+    /// Resizes and redraws the texture if followScreenSize is set and the screen size has changed.
+    /// Returns true if it did so.
+    /// </summary>
+    bool MatchScreenSize() {
+        if (!followScreenSize || !IsSizeStale()) { return false; }
+
+        ResizeRenderTexture(Screen.width, Screen.height);
+
+        // Resizing loses the contents, so the current squares are drawn at once and holders of
+        // the texture are not left with an empty one.
+        Render();
+
+        return true;
+    }
+
+    bool IsSizeStale() {
+        // Before Start there is no texture to compare, and a minimised window can report a size of
+        // zero, which a texture cannot take.
+        if (_renderTexture == null || Screen.width <= 0 || Screen.height <= 0) { return false; }
+
+        return _renderTexture.width != Screen.width || _renderTexture.height != Screen.height;
+    }
+
+    void ResizeRenderTexture(int width, int height) {
+        // The size can only be set while the texture is released. Keeping the same object means
+        // that references handed out earlier stay valid.
+        renderCamera.targetTexture = null;
+        _renderTexture.Release();
+        _renderTexture.width = width;
+        _renderTexture.height = height;
+        _renderTexture.Create();
+        renderCamera.targetTexture = _renderTexture;
+    }
+
     void CreateRenderTexture() {
-        // The texture matches the screen size at creation and has a 24-bit depth buffer.
+        // The texture matches the screen size at creation and has a 24-bit depth buffer. Later
+        // screen sizes are only followed through MatchScreenSize.
         _renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
         renderCamera.targetTexture = _renderTexture;
     }
@@ -61,6 +127,11 @@
     }
 
     IEnumerator RenderTextureCoroutine(Rect[] rects, System.Action<Texture> onRenderComplete) {
+        // Update does not run while the object is inactive, so the size is checked here too, while
+        // the old squares still exist. The render below takes the place of any pending redraw.
+        MatchScreenSize();
+        _redrawPending = false;
+
         ClearMasks();
         // One frame passes after clearing and another after adding, so the camera renders on the
         // second frame after the call.
